An SDP origin carries a session version so that a peer can tell a changed description from a repeated one, but here it is only text. Code holding two origins cannot ask whether they belong to the same session or which is newer, and nothing produces the origin for a changed description. We want origins to answer both questions, with versions ordered as whole numbers of any length and address case ignored, and to yield a copy one version higher. A version that is not all digits should fail with the existing SDP exception in those operations only. Parsing, setters and written output must stay as they are.

The header comment sums up the present state: an origin has six fields, the parsing constructor fills them through the property setters, ToString writes them back in order, and Clone copies them. Apart from the two type enums everything is text, and session ids and versions are never checked as numbers. That suits reading and writing a line, but the class stops there. The one field whose purpose is to change over the life of a session has no behaviour attached to it.

The need comes from what the version means in SDP. The origin identifies a session, and the version tells a receiver whether a description of that session has moved on. Anyone who receives a second description has to ask two questions: is this the same session, and is it newer than the one I hold. Anyone who sends a changed description has to raise the version by one. With only string properties available, each such place has to work out the rules for itself.

Those rules are easy to get wrong from outside. Take two origins that agree in everything except the version, "9" in the first and "10" in the second. The present properties hand back exactly those two strings, and an ordinal string comparison puts "10" before "9", so the newer description looks older. An equality test avoids that trap but only says that the versions differ, which would accept a late, outdated description as readily as a fresh one.

I keep SessionVersion as a string property. Turning it into a number would be the obvious alternative, but it would change the type that other code probably reads and sets, and it would lose the spelling of what was received: "007" would be written back as "7". Rejecting non-numeric text in the setter or the parser is also wrong here, because origins that are accepted today would suddenly fail. So the text stays as it is, and the number is derived only when an operation needs one.

For the numeric reading I choose BigInteger over ulong. The text has no length limit in this class, and a peer may send a version that does not fit in 64 bits. With ulong, "18446744073709551615" would parse but could not be raised by one without overflow, and one digit more would be refused outright. With BigInteger its successor is simply "18446744073709551616". The cost is one more standard namespace import, which I think is cheaper than hand-written carry logic over digit strings.

Parsing uses NumberStyles.None with the invariant culture, so signs, surrounding spaces and group separators are all refused. That matches the meaning of the field: a version such as "-5" or "+5" is not a run of digits, and treating it as a number would only hide a malformed description. Leading zeros are accepted, because they do not change the value, so "007" and "7" compare as equal. The successor of "007" is written "8", since a freshly generated version has no reason to imitate the padding.

IsSameSession compares the five fields that identify a session: user name, session id, network type, address type and unicast address. The version is left out deliberately, since including it would make every changed description look like a different session. The session id is compared as text, not as a number, because it is an identifier: "0123" and "123" are different spellings, and I see no reason to declare them the same. Nothing in the class orders session ids either, so a numeric reading would gain nothing.

The unicast address is the one field that I compare without regard to case. It can hold a host name or an IPv6 address, and neither changes meaning when letters switch between upper and lower case. A peer that writes the hex digits in capitals in one description and in small letters in the next still means the same session. I do not go further and normalise compressed IPv6 forms or resolve names; that would bring address parsing into a class that otherwise treats the field as text.

An origin that is still being built may have no session id or no unicast address. Two such instances would have equal nulls, and a plain field comparison would call them the same session, which is misleading. So IsSameSession returns false as soon as this origin lacks either value. When only the other origin lacks one, the string comparison already fails. A null argument is a different matter, a mistake by the caller, and it raises ArgumentNullException like the check at the top of ParseSdpOriginData.

Supersedes combines the two questions, because that is what a receiver really wants to know. It checks the session first and looks at versions only when the sessions match, so an unrelated origin with an odd version gives false and not an exception. An equal version also gives false: a repeated description is not a newer one. In the earlier example, the origin with "10" supersedes the one with "9", and the reverse call returns false. CompareVersionTo stays available for code that needs to separate equal from older.

CompareVersionTo itself does not check the session. Mixing that check in would force a choice between an exception and an invented ordering for unrelated origins, and neither is helpful. Its comment therefore says that the result only means something within one session and points to Supersedes for the combined question.

When a version cannot be read as a number, I throw SdpMediaException with the text "Invalid SDP session version: " followed by the value, so "1a" appears in the message. Returning false from Supersedes would be quieter, but it would make a description with a broken version indistinguishable from a stale one, and the caller would drop it without knowing why. A version that was never set takes the same path, with nothing after the colon and space. Reading or writing such an origin never calls the numeric helper, so it is unaffected.

For the sending side, CreateNextVersion returns a new origin and leaves the current one alone. Raising the version in place would be shorter, but a sender usually wants to keep the last description until the new one is accepted, and origins are mutable objects that may be shared between descriptions. It reads the version before it calls Clone, so a bad version fails before any copy is made. How Clone treats an origin without a session id or address still has to be checked; I leave that behaviour to Clone and do not add a second rule here.

Tests should pin down the ordering of "9" and "10" in both directions, equal versions, "007" against "7", and the step past "18446744073709551615". For identity they should change each of the five fields in turn, vary only the version, vary only the case of the address, and try origins without an id or address. For CreateNextVersion they should check that "9" gives "10" while the source still says "9". Finally, an origin with version "1a" should still parse and be written back unchanged, and fail only when its version is compared or raised. The header comment and the property comment need to state that boundary too, since the present claim that versions are never checked as numbers stops being true.

@@ -2,13 +2,17 @@
  * Represents the SDP o= origin line: user name, session id, session version, network type, address
  * type and unicast address. The parsing constructor fills all six through the property setters,
  * ToString writes them back in the same order separated by spaces, and Clone copies them into a
- * new instance. Apart from the two type enums, every field is kept as text, so session ids and
- * versions are never checked as numbers.
+ * new instance. Apart from the two type enums, every field is kept as text, and neither parsing nor
+ * the setters check session ids and versions as numbers. The version is read as a decimal number
+ * only when two origins are compared by version or the origin for a changed description is created;
+ * the session id is always plain text. Two origins belong to the same session when every field but
+ * the version agrees.
  */
 namespace Telvonex.MediaStreaming.Protocols.Sdp
 {
 	using System;
 	using System.Globalization;
+	using System.Numerics;
 	using System.Text.RegularExpressions;
 	using Telvonex.MediaStreaming.MediaExceptions;
 	using Telvonex.MediaStreaming.Protocols.Sdp.EnumExtensions;
@@ -66,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the session version
+		/// Get or set the session version. Any text is accepted here; only CompareVersionTo,
+		/// Supersedes and CreateNextVersion need it to consist of decimal digits.
 		/// </summary>
 		public string SessionVersion
 		{
@@ -107,6 +112,54 @@
 				ArgumentNullException.ThrowIfNull(value, "value");
 				this.unicastAddress = value;
 			}
+		}
+
+		/// <summary>
+		/// Tell whether the other origin names the same session as this one. The user name, session
+		/// id, network type, address type and unicast address identify a session; the version takes
+		/// no part. An origin without a session id or unicast address names no session.
+		/// </summary>
+		public bool IsSameSession(SdpOrigin other)
+		{
+			ArgumentNullException.ThrowIfNull(other, "other");
+
+			if (this.SessionId == null || this.UnicastAddress == null)
+			{
+				return false;
+			}
+
+			// Host names and the hex digits of IPv6 addresses mean the same in either case, while
+			// user names and session ids are compared exactly as written.
+			return string.Equals(this.UserName, other.UserName, StringComparison.Ordinal)
+				&& string.Equals(this.SessionId, other.SessionId, StringComparison.Ordinal)
+				&& this.NetworkType == other.NetworkType
+				&& this.AddressType == other.AddressType
+				&& string.Equals(this.UnicastAddress, other.UnicastAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compare the session versions as numbers: negative when this version is lower than the
+		/// other one, zero when they are equal and positive when it is higher. The result only has a
+		/// meaning within one session, which is not checked here; use Supersedes to check both.
+		/// </summary>
+		public int CompareVersionTo(SdpOrigin other)
+		{
+			ArgumentNullException.ThrowIfNull(other, "other");
+
+			var version = ParseSessionVersion(this.SessionVersion);
+			return version.CompareTo(ParseSessionVersion(other.SessionVersion));
+		}
+
+		/// <summary>
+		/// Tell whether this origin describes a newer state of the session named by the previous
+		/// one. An equal version is a repeated description and does not supersede it. The versions
+		/// are only read when both origins name the same session.
+		/// </summary>
+		public bool Supersedes(SdpOrigin previous)
+		{
+			ArgumentNullException.ThrowIfNull(previous, "previous");
+
+			return this.IsSameSession(previous) && this.CompareVersionTo(previous) > 0;
 		}
 
 		public override string ToString()
@@ -136,6 +189,19 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Create the origin for a changed description of the same session: a copy of this one with
+		/// the session version raised by one. This instance keeps its own version.
+		/// </summary>
+		public SdpOrigin CreateNextVersion()
+		{
+			var nextVersion = ParseSessionVersion(this.SessionVersion) + BigInteger.One;
+
+			var next = (SdpOrigin)this.Clone();
+			next.SessionVersion = nextVersion.ToString(CultureInfo.InvariantCulture);
+			return next;
+		}
+
 		private void ParseSdpOriginData(string sdpOriginData)
 		{
 			ArgumentNullException.ThrowIfNull(sdpOriginData, "sdpOriginData");
@@ -159,5 +225,22 @@
 			this.AddressType = SdpParser.ToAddressType(match.Groups["AddressType"].Value);
 			this.UnicastAddress = match.Groups["UnicastAddress"].Value;
 		}
+
+		/// <summary>
+		/// Read a session version as a number. The text has no length limit, so the value may not
+		/// fit in 64 bits.
+		/// </summary>
+		private static BigInteger ParseSessionVersion(string sessionVersion)
+		{
+			// NumberStyles.None refuses signs, spaces and group separators, and a version that was
+			// never set fails here as well.
+			BigInteger version;
+			if (!BigInteger.TryParse(sessionVersion, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+			{
+				throw new SdpMediaException(string.Format(CultureInfo.InvariantCulture, "Invalid SDP session version: {0}", sessionVersion));
+			}
+
+			return version;
+		}
 	}
 }
